Bloodbath rewards its target's team for dealing damage but gives nothing for finishing an enemy off. Its stacks run down at every round end, so it can expire just after the team lands a kill. A round end should not cost a stack if the target's team has defeated an enemy since the previous one, with kills by AI-type abilities ignored as they are for healing. To keep the effect from lasting too long, allow this for two round ends at most. A weaker or equal recast renews that limit, and a stronger one that takes over starts fresh.

Bloodbath lives on two things: damage from the target's team turns into healing, and a stack counter decides how long that goes on. The counter takes no notice of what happens in the fight. OnRoundEndIn decrements Stacks on every call and removes the effect once nothing is left. OnCharacterDefeated is handed both the defeated character and the effect that did it, but it only asks whether the defeated character is the one carrying Bloodbath. The source argument goes unused, and a kill by the team passes without any trace.

The smallest case shows why that feels wrong. With Stacks at 1, a teammate's ability defeats an enemy and then the round ends. Today the decrement brings Stacks to 0 and RemoveEffect runs, exactly as it would after a round in which nothing happened. With the new rule the round end leaves Stacks at 1 and the effect stays. If the next round brings no kill, Stacks falls to 0 and Bloodbath goes then.

The obvious alternative is to add a stack at the moment of the kill. I decide against it because two or three kills from one area ability would each add a stack unless I also limit gains per round, and a raised count would feed into the stack merge that happens when a copy arrives. Remembering that a kill happened and letting the round end skip its decrement avoids both. Several kills in one round collapse into a single flag, and the stack count never rises because of a kill.

Skipping without a limit would be too generous in a long fight, so the effect also counts how many round ends it has skipped and stops at two. Take Stacks 3 with a kill in every round. The first two round ends are skipped, the third brings Stacks to 2, the fourth to 1, and the fifth to 0, which removes the effect. Today the same situation ends at the third round end. A named constant keeps the limit easy to find when the balance is tuned.

The flag has to be cleared at every round end, including one where the limit is already spent. Otherwise an old kill could pay for a later round after a recast renews the limit. So I work out whether to hold first, clear the flag next, and only then return early or fall through to the decrement. A held round end does not touch Stacks, so it raises no StatusEffectUpdated event, and that fits because the count has not changed.

Which kills count should follow the same rule as which damage heals. OnDamageApplied already has it: there must be an effect, its source ability must not be of type AI, an effect with no source ability still qualifies, and its TeamId must match the target's. Copying those conditions into the defeat handler would let the two drift apart, so I move them into one private check that both handlers use. For healing the answer is unchanged: Potency 0.25 and 80 damage from a teammate still heal 20, and an AI-type ability still heals nothing.

The defeat handler needs care with order. If the carrier itself falls, the effect must still be removed, whoever caused it, so that test stays first and returns. After that I rule out members of the carrier's own team, because a teammate brought down by friendly damage is not an enemy kill even though the effect's team matches. A null character is ignored by the present comparison whenever there is a target, so I test for it before reading its TeamId. A defeat with no source effect earns nothing, since the shared check rejects a null effect.

Recasts need a decision too. A copy that is refused is still a fresh cast from the player's point of view, so the refusal branch sets the skipped count back to zero. It leaves a pending kill flag alone, because that kill happened while this effect was active. A stronger copy replaces this one, and CharacterManager attaches Bloodbath through AddComponent, so the newcomer begins with its own empty state. It does not inherit a kill made earlier in the same round, which I accept as part of starting fresh.

One thing remains to be checked outside this class. If another part of the game counts the remaining rounds by itself, it would disagree with a held stack. The effect probably owns its countdown, given that the decrement and the removal both happen here, but I want to confirm that. Kills caused by other effects during round end handling are also worth a look: one that lands after this handler has run counts towards the following round end.

Tests should pin Stacks 1 surviving a round end after an enemy kill and expiring at the next quiet one, and Stacks 3 with constant kills ending at the fifth round end. Two kills in one round should save only one stack. Kills by the opposing team, by AI-type abilities, or of a teammate should save none. A refused recast after two held round ends should allow holding again, and the carrier's own defeat should still remove the effect.

@@ -1,9 +1,10 @@
 /*
  * While active, Bloodbath heals its target by Potency times the amount of damage applied by any
  * effect from the target's team, except effects of AI-type abilities. Stacks count down at each
- * round end and the effect is removed when they reach zero. A copy from the same source and
- * ability merges stacks and then either replaces this one, if stronger, or is refused. Defeat
- * removes it.
+ * round end, unless such an effect has defeated an enemy since the previous one, and the effect is
+ * removed when they reach zero. At most MaxHeldRounds round ends are skipped this way. A copy from
+ * the same source and ability merges stacks and then either replaces this one, if stronger, or is
+ * refused, which renews the allowance of skipped round ends. Defeat of the target removes it.
  */
 using System;
 using System.Security.Cryptography;
@@ -14,6 +15,16 @@
 
 public class StatusEffect_Bloodbath : StatusEffect
 {
+    // Upper limit on round ends that cost no stack, so that a run of kills cannot keep the effect
+    // alive for the whole battle.
+    private const int MaxHeldRounds = 2;
+
+    // Set when the target's team defeats an enemy, cleared at every round end.
+    private bool _enemyDefeatedThisRound;
+
+    // Round ends skipped so far. A replacing copy is a new component and starts at zero.
+    private int _heldRounds;
+
     public override void Init()
     {
         base.Init();
@@ -39,8 +50,17 @@
 
     private void OnRoundEndIn(int activeTeamId)
     {
-        // The decrement comes first, so Stacks 1 ends at the first round end and Stacks 3 lasts
-        // three round ends. Each decrement raises a StatusEffectUpdated event.
+        // The flag is cleared even when the allowance is spent, so an old kill never pays for a
+        // later round.
+        bool holdStack = _enemyDefeatedThisRound && _heldRounds < MaxHeldRounds;
+        _enemyDefeatedThisRound = false;
+        if (holdStack)
+        {
+            ++_heldRounds;
+            return;
+        }
+        // The decrement comes before the check, so without kills Stacks 1 ends at the first round
+        // end and Stacks 3 lasts three. Each decrement raises a StatusEffectUpdated event.
         --Stacks;
         if (Stacks > 0) return;
         if (TargetCharacter == null) return;
@@ -49,14 +69,8 @@
 
     private void OnDamageApplied(BattleAbilityEffect effect, CharacterManager target, string damageType, float amount)
     {
-        if (effect == null) return;
-        // Only abilities typed AI are skipped; an effect with no source ability still triggers the
-        // heal.
-        if (effect.SourceAbility != null && effect.SourceAbility.Type == AbilityTypes.AI) return;
-        if (TargetCharacter == null) return;
-        // The match is on team, not target, so damage from any teammate, including the target
-        // itself, heals. For example, Potency 0.25 and 80 damage heal 20.
-        if (effect.TeamId != TargetCharacter.TeamId) return;
+        if (!IsCreditedToTargetTeam(effect)) return;
+        // For example, Potency 0.25 and 80 damage heal 20.
         TargetCharacter.ApplyHeal(null, Potency * amount, QueuedTextTriggers.OnAbilityComplete, false, "bloodbath");
     }
 
@@ -78,13 +92,33 @@
             TargetCharacter.RemoveEffect(this);
             return;
         }
+        // The refused copy still counts as a fresh cast, so round ends can be skipped again.
+        _heldRounds = 0;
         cancelApplication = true;
     }
 
     private void OnCharacterDefeated(CharacterManager character, BattleAbilityEffect source)
     {
         if (TargetCharacter == null) return;
-        if (TargetCharacter != character) return;
-        TargetCharacter.RemoveEffect(this);
+        if (TargetCharacter == character)
+        {
+            TargetCharacter.RemoveEffect(this);
+            return;
+        }
+        // A teammate brought down by friendly damage is not an enemy kill.
+        if (character == null || character.TeamId == TargetCharacter.TeamId) return;
+        if (!IsCreditedToTargetTeam(source)) return;
+        _enemyDefeatedThisRound = true;
+    }
+
+    // Decides which effects count for Bloodbath, both for healing and for kills.
+    private bool IsCreditedToTargetTeam(BattleAbilityEffect effect)
+    {
+        if (effect == null) return false;
+        // Only abilities typed AI are skipped; an effect with no source ability still counts.
+        if (effect.SourceAbility != null && effect.SourceAbility.Type == AbilityTypes.AI) return false;
+        if (TargetCharacter == null) return false;
+        // The match is on team, so effects of any teammate, including the target itself, count.
+        return effect.TeamId == TargetCharacter.TeamId;
     }
 }
